Overlapping syncs and fetches can post runs twice and lose the device's data. A sync is often started after a run ends, and a login starts another sync plus a fetch. If one sync is still waiting for the server, the next one sends the same pending runs again. The login's fetch also goes out at once and may be answered before the server has the device's data, so that data is replaced with stale server data. Requests should instead follow one another, so that each pending run is posted once and a fetch reflects what the device just sent.

SyncData copies CachedDataManager's PendingRuns into a local list, sends that list with the serialized LocalPlayerData, and removes exactly those runs from PendingRuns only when the success callback fires. Nothing records that a request is under way. A second SyncData call made before the first answer arrives copies PendingRuns again, and those runs have not been removed yet. Both requests therefore carry the same runs, and the server probably records each of them twice.

This is a normal sequence, not a rare one. The replay recorder calls SyncData once a run is over, and the login manager calls SyncData and then FetchData(true) straight after. FetchData also has no notion of a sync in flight, so Fetch goes out alongside the sync. Its callback hands the server's playerData to UpdateFromServer and, with updateUnlocks, makes the unlocks follow the server. If the fetch is answered before the server has applied the sync, the device's own progress is overwritten by server data that does not yet contain it.

Take an example. Runs A and B are pending and a sync is out with [A, B]. Then the player logs in. Today the login's SyncData sends [A, B] again, and FetchData sends a fetch at the same time, so A and B are posted twice and the fetch may return data without them. With the change, the login's SyncData only notes that another sync is wanted, and the fetch is held. The first answer removes A and B. The follow-up sync sends the current player data and whatever is still pending, which is an empty list or a new run C. Only after that sync is answered does the fetch go out.

My plan is to serialize requests inside this manager with a few private flags. The flags record whether a sync is under way, whether another sync has been asked for meanwhile, and whether a fetch is waiting along with the updateUnlocks value it wants. Both the success and the error callback of Sync end in one private method. That method clears the in-flight flag and starts the follow-up sync if one was asked for. If no sync is running after that, it releases the waiting fetch. A failed sync leaves its runs in PendingRuns, as it does today, so the follow-up simply retries them.

One alternative is to skip a second SyncData while one is running. That loses the newer player data and any run added in the meantime, because nothing would send it until some later trigger. Another is to keep track of which runs are in flight and leave them out of the next request. That still lets two requests carry different snapshots of the player data, and the older one could land last. It also does nothing for the fetch race. Running syncs one after another, with the fetch after them, fixes both problems with one rule.

Several calls can collapse together while a sync runs, and that is fine. Any number of SyncData calls become a single follow-up, and the follow-up copies PendingRuns when it starts, so it picks up everything added so far. A waiting fetch ORs the updateUnlocks values it has been asked for. A login asking for unlocks is therefore never downgraded by a later plain fetch. The flags are reset before FetchData is called again, so the fetch really goes out instead of waiting once more.

I set the in-flight flag before calling GoatBatchedRequestManager.Sync. If that manager invokes a callback synchronously, for example on an immediate error, the finishing method then still sees a consistent state. If the user logs out between requests, the follow-up SyncData returns at its login check without setting the flag. The waiting FetchData then returns at its own login check, just as a direct call would today. The follow-up runs inside a callback and re-enters SyncData, which is safe because the flag is cleared first and set again only if a new request really leaves.

Callers keep the same signatures and the same outcome. The one difference they might notice is timing: a FetchData made during a sync now triggers Done, and so the level reload and the end of LoggingIn, only after that sync has been answered. A fetch made while no sync runs goes out at once, as before. I also extend the summaries of both public methods with the new ordering so they do not understate it.

A test should stub Sync and Fetch so that their callbacks fire only on demand. It should call SyncData twice and check that the second request goes out only after the first answer, without the runs that answer removed. It should also call SyncData and then FetchData(true) and check that Fetch is issued only after the sync's callback has fired, for both success and error. Finally, it should check that two held FetchData calls, one with false and one with true, produce one fetch that updates unlocks.

@@ -10,6 +10,11 @@
 {
 	public static LocalDataManager Instance { get; private set; }
 
+	private bool syncing;
+	private bool syncAgain;
+	private bool fetchWaiting;
+	private bool fetchWaitingUnlocks;
+
 	private void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -21,10 +26,17 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
-	/// <summary>Sends the device's player data and the pending runs; the server answers with the top challenges.</summary>
+	/// <summary>Sends the device's player data and the pending runs; the server answers with the top challenges. While a
+	/// sync is under way, another one follows it rather than running alongside, so no run is sent twice.</summary>
 	public void SyncData()
 	{
 		if (!UserManager.IsLoggedIn) return;
+		if (syncing)
+		{
+			syncAgain = true;
+			return;
+		}
+		syncing = true;
 		CachedDataManager cache = CachedDataManager.Instance;
 		List<GoatBatchedRequestManager.RunData> runs = new List<GoatBatchedRequestManager.RunData>(cache.PendingRuns);
 		GoatBatchedRequestManager.Sync(LitJson.JsonMapper.ToJson(cache.LocalPlayerData), runs,
@@ -32,20 +44,48 @@
 			{
 				foreach (GoatBatchedRequestManager.RunData run in runs) cache.PendingRuns.Remove(run);
 				cache.UpdateFromServer(null, leaderboards);
+				SyncFinished();
 			},
 			(error) =>
 			{
 				Debug.LogError("Sync failed: " + error);
+				SyncFinished();
 			});
+	}
+
+	/// <summary>Ends a sync: a sync asked for meanwhile goes out next; once none is under way, a waiting fetch goes out.</summary>
+	private void SyncFinished()
+	{
+		syncing = false;
+		if (syncAgain)
+		{
+			syncAgain = false;
+			SyncData();
+			if (syncing) return;
+		}
+		if (fetchWaiting)
+		{
+			bool updateUnlocks = fetchWaitingUnlocks;
+			fetchWaiting = false;
+			fetchWaitingUnlocks = false;
+			FetchData(updateUnlocks);
+		}
 	}
 
 	/// <summary>
 	/// Takes the server's player data and top challenges; with updateUnlocks the unlocks follow the server's. The
-	/// login that asked for it is then done, and its level loads again.
+	/// login that asked for it is then done, and its level loads again. A fetch asked for while a sync is under way
+	/// waits for it, so the server's data includes what the device just sent.
 	/// </summary>
 	public void FetchData(bool updateUnlocks)
 	{
 		if (!UserManager.IsLoggedIn) return;
+		if (syncing)
+		{
+			fetchWaiting = true;
+			fetchWaitingUnlocks |= updateUnlocks;
+			return;
+		}
 		GoatBatchedRequestManager.Fetch(
 			(playerData, leaderboards) =>
 			{
